When the same form turns up more than once in a Smartsheet response, the parser keeps only the first copy and throws the rest away. The first copy is often the poorest one: a bare entry with a generated "Form N" name, a generated link and no sheet link, while a later copy found beneath its sheet has the real name and the sheet id. Search results can also list one form twice, once by name only and once with an id. Duplicates should be combined into one record that keeps the best information from every copy, and the bare name-only shadow should disappear.

Both public entry points, Parse and ParseSearch, collect every candidate they find into a list and pass it through Dedup. Dedup builds a key for each record, "id:N" when the id is non-zero and "name:sheet|name" otherwise, and keeps the first record for each key. A later record with the same key is skipped entirely, whatever it carries. Dropping the later copy is only safe if all copies of a form are equally good, and in this parser they are not.

The cause lies in how records are made. MapForm always succeeds once it finds a non-zero id, and it fills the gaps itself: a missing name becomes "Form {id}", a missing URL becomes the generated form link built from the id, and the sheet link comes from whatever context the caller passed, falling back to the object's own parent id, which may be null. Walk, by its own summary, can add one form more than once, because an object is tested as a form and its properties are still walked, and because any key containing "form" whose value is an array is mapped item by item. A form referenced at the top of a payload with nothing but an id gets mapped with no sheet context and placeholder text. The same form listed again inside its sheet gets mapped with the sheet's id and its real name. Whichever comes first in document order wins, and document order has nothing to do with quality.

A concrete case shows it. Take a root object with "forms" holding one item with id 5, and a "sheet" object of type "sheet" with id 42 whose own "forms" array holds id 5 with name "Intake". Walk maps the first as Id 5, Name "Form 5", the generated URL, LinkedSheetId null. It then descends into the sheet, sets the child sheet id to 42, and maps the second as Id 5, Name "Intake", generated URL, LinkedSheetId 42. Today Dedup returns a single record named "Form 5" with no link. After the change it returns a single record named "Intake" linked to 42, still with the generated URL because neither copy had a real one. The count is the same, so a caller asserting a single result is unaffected, but the record it gets is the useful one.

The search path has a second shape of duplicate. A hit whose type is not form-like is still kept when its name extends a known sheet's name, and if it has no id MapForm returns null and the code builds a fallback record with Id 0, the hit name, and the related sheet's id. If the same results array also contains a form-typed hit with that name and an objectId, that hit becomes a proper record with the id. With a sheet "Budget" of id 14 and the two hits "Budget Intake" (type "x", no id) and "Budget Intake" (type "form", objectId 7), today the output holds two records, one keyed "name:14|Budget Intake" and one keyed "id:7". They describe the same form, and the id-0 record is strictly worse. After the change only the record with id 7 remains.

I prefer fixing this in Dedup rather than in Walk or ParseSearch. The repeats come from several legitimate branches of Walk, from the form-list key handling, and from the search loop. Suppressing them at each source would mean threading "already seen" state through a recursive walk and deciding there which copy is better, before the better copy has even been seen. Dedup is the one place every record passes through, and it sees all copies, so it can merge them regardless of order.

Merging needs to know which values are real and which were invented by MapForm. The records themselves carry no marker for that, and adding one would mean changing the model in another file. So recognition works by comparison. A name equal to the placeholder for its id, or blank, counts as missing. A URL equal to the generated link for its id, or blank, counts as missing. A link that is null or 0 counts as missing. To make sure generation and recognition can never drift apart, I move the two generated strings into small helpers, PlaceholderName and PlaceholderUrl, and have MapForm call them. MapForm's output does not change: "Form {id}" and the URL template produce the same text for the long value as they did for the nullable id.

The merge rule is conservative. The first record keeps its position in the list and its values, and a later copy with the same id only fills what the first lacks. Name, URL and link are each filled independently, so one repeat can supply the link while another supplies the name. When two copies both carry real but different names or links, the first still wins, which keeps today's behaviour wherever there is no gap to fill. When nothing needs filling, Merge returns the first record itself rather than a copy.

When something does need filling, I build a fresh SheetFormInfo with Id, Name, Url and LinkedSheetId instead of assigning Url on the existing object. Every record this parser creates sets only those four members, so the fresh object is equivalent. Building it through an initializer also avoids depending on Url having a public setter, which is probably the case but would still have to be checked.

Records without an id are not merged among themselves. Their key already consists of sheet and name, and the only other thing they could carry is a URL. The search fallback never sets a URL, so skipping them as before loses nothing.

The fold of id-0 shadows runs after merging, over the finished list. It collects the "name:sheet|name" key of every record with an id and drops any id-0 record whose own key matches, compared case-insensitively just as the existing keys are. Running it after the merge matters. If the id'd copy only gained its real name or link from a later repeat, the shadow still finds it. Records with an id are never dropped by this step, and the surviving records stay in order of first appearance. The fold needs an exact match on both sheet and name, so a shadow linked to 14 is not swallowed by an id'd record with no link, and an id'd record still named "Form 7" does not absorb a shadow named "Budget Intake". Parse never produces id-0 records, because MapForm refuses them, so for Parse only the merge applies.

There are a few edge cases. A form whose real name happens to be "Form N" for its own id N is treated as a placeholder. That is harmless: it is replaced only if another copy of the same id offers a different real name, and otherwise it stays as it is. An empty name on the first copy is likewise filled from a later copy. A negative sheet id is treated as present, matching how ReadId accepts negative numbers. Because Dedup now uses a dictionary from key to list position, its cost per record stays constant, and the extra pass for the fold is linear.

Several comments become false and need mending. The file header says both paths simply pass results through Dedup. Walk's summary says Dedup removes repeats. The search loop says an id-less hit is deduplicated by sheet and name only. The ParseSearch overload summary does not mention that name-only hits give way to id'd ones. MapForm's note about generated names should say that Dedup recognises them. Dedup's own summary should describe the folding and keep the worked key examples.

Tests should pin down the two examples above. The payload with id 5 appearing bare and then under sheet 42 must yield exactly one record named "Intake" with LinkedSheetId 42. The search with the id-less and the id-7 "Budget Intake" hits under sheet 14 must yield exactly one record with Id 7. A payload where every copy carries only placeholders must still yield the placeholder name and URL. A list where two copies have different real names must keep the first name and the position of the first occurrence.

@@ -3,7 +3,8 @@
  * document recursively and carries the id of the nearest enclosing sheet down the tree, so forms
  * found beneath a sheet are linked to it. ParseSearch reads a flat "results" array of hits and
  * hands any other shape to Parse. Both return an empty list for blank or markup bodies, swallow
- * parse errors, and pass what they collected through Dedup. MapForm turns one JSON object into a
+ * parse errors, and pass what they collected through Dedup, which folds repeats of one form into a
+ * single record instead of keeping only the first copy. MapForm turns one JSON object into a
  * SheetFormInfo for both paths, using the small Read helpers to try several alternative key
  * spellings in a fixed order.
  */
@@ -45,7 +46,9 @@
         => ParseSearch(body, relatedSheets: null);
 
     /// <summary>Parse a search response and use <paramref name="relatedSheets"/>
-    /// to link hits whose name starts with a known sheet's name to that sheet.</summary>
+    /// to link hits whose name starts with a known sheet's name to that sheet.
+    /// A hit kept only through that match and carrying no id gives way to a hit
+    /// with an id that has the same sheet and name.</summary>
     public static List<SheetFormInfo> ParseSearch(string? body, IReadOnlyList<SheetItem>? relatedSheets)
     {
         var list = new List<SheetFormInfo>();
@@ -68,7 +71,8 @@
                 var hitName = ReadString(hit, "text") ?? ReadString(hit, "name")
                            ?? ReadString(hit, "title") ?? "";
                 // A hit with neither id gets 0, so a form built from it below is deduplicated by
-                // sheet and name instead of by id.
+                // sheet and name instead of by id, and it is dropped when a hit with an id carries
+                // the same sheet and name.
                 var objectId = ReadId(hit, "objectId") ?? ReadId(hit, "id") ?? 0;
                 hitSummaries.Add($"{type ?? "?"}:{hitName}:{objectId}");
 
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// Recursively collects forms. An object is tested as a form itself, and then its properties
-    /// are still walked, so one form can be added more than once; Dedup removes the repeats. Arrays
+    /// are still walked, so one form can be added more than once; Dedup folds the repeats together,
+    /// so a copy found beneath a sheet can lend its link and name to a bare copy found earlier. Arrays
     /// pass the current sheet id through unchanged, and scalar values are ignored.
     /// </summary>
     private static void Walk(JsonElement el, long? sheetId, List<SheetFormInfo> forms)
@@ -236,9 +241,9 @@
             return null;
 
         // Missing names and URLs are generated from the id, so every mapped form has a name and a
-        // URL.
-        var name = ReadString(el, "name") ?? ReadString(el, "title") ?? ReadString(el, "text") ?? $"Form {id}";
-        var url = ReadFormUrl(el) ?? $"https://app.smartsheet.com/b/form/{id}";
+        // URL. Dedup recognises the generated values and prefers real ones from a repeat of the form.
+        var name = ReadString(el, "name") ?? ReadString(el, "title") ?? ReadString(el, "text") ?? PlaceholderName(id.Value);
+        var url = ReadFormUrl(el) ?? PlaceholderUrl(id.Value);
 
         return new SheetFormInfo
         {
@@ -248,6 +253,12 @@
             LinkedSheetId = linkedSheetId ?? ReadParentId(el),
         };
     }
+
+    /// <summary>The name MapForm gives a form that carries none.</summary>
+    private static string PlaceholderName(long id) => $"Form {id}";
+
+    /// <summary>The URL MapForm gives a form that carries none.</summary>
+    private static string PlaceholderUrl(long id) => $"https://app.smartsheet.com/b/form/{id}";
 
     private static bool IsChildCollection(string name)
         => name.Equals("children", StringComparison.OrdinalIgnoreCase)
@@ -374,21 +385,68 @@
     }
 
     /// <summary>
-    /// Keeps the first record per key and preserves the input order. Id 123 gives "id:123", while a
-    /// record with id 0, sheet 42 and name "Intake" gives "name:42|Intake", compared
-    /// case-insensitively.
+    /// Folds repeated records into one per key and preserves the order of first appearance. Id 123
+    /// gives "id:123", while a record with id 0, sheet 42 and name "Intake" gives "name:42|Intake",
+    /// compared case-insensitively. A repeat of an id fills in what the first record lacks: a sheet
+    /// link, a real name in place of the generated one, or a real URL in place of the generated one.
+    /// A record with id 0 is dropped when a record with an id has the same sheet and name.
     /// </summary>
     private static List<SheetFormInfo> Dedup(List<SheetFormInfo> forms)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var unique = new List<SheetFormInfo>();
         foreach (var f in forms)
         {
-            var key = f.Id != 0 ? $"id:{f.Id}" : $"name:{f.LinkedSheetId}|{f.Name}";
-            if (!seen.Add(key))
+            var key = f.Id != 0 ? $"id:{f.Id}" : NameKey(f);
+            if (index.TryGetValue(key, out var at))
+            {
+                // Records without an id share only sheet and name, so there is nothing to merge.
+                if (f.Id != 0)
+                    unique[at] = Merge(unique[at], f);
                 continue;
+            }
+            index[key] = unique.Count;
             unique.Add(f);
         }
-        return unique;
-    }
+
+        // Taken after merging, so a name or link filled in from a repeat still finds its shadow.
+        var identified = new HashSet<string>(
+            unique.Where(f => f.Id != 0).Select(NameKey),
+            StringComparer.OrdinalIgnoreCase);
+        if (identified.Count == 0)
+            return unique;
+        return unique.Where(f => f.Id != 0 || !identified.Contains(NameKey(f))).ToList();
+    }
+
+    private static string NameKey(SheetFormInfo f) => $"name:{f.LinkedSheetId}|{f.Name}";
+
+    /// <summary>
+    /// Combines two records with the same id. The first keeps every value it really has; the second
+    /// only fills a missing link, a blank or generated name, and a blank or generated URL. With
+    /// nothing to fill the first record is returned as it is.
+    /// </summary>
+    private static SheetFormInfo Merge(SheetFormInfo first, SheetFormInfo next)
+    {
+        var takeName = IsPlaceholderName(first) && !IsPlaceholderName(next);
+        var takeUrl = IsPlaceholderUrl(first) && !IsPlaceholderUrl(next);
+        var takeLink = first.LinkedSheetId.GetValueOrDefault() == 0
+                    && next.LinkedSheetId.GetValueOrDefault() != 0;
+        if (!takeName && !takeUrl && !takeLink)
+            return first;
+        return new SheetFormInfo
+        {
+            Id = first.Id,
+            Name = takeName ? next.Name : first.Name,
+            Url = takeUrl ? next.Url : first.Url,
+            LinkedSheetId = takeLink ? next.LinkedSheetId : first.LinkedSheetId,
+        };
+    }
+
+    private static bool IsPlaceholderName(SheetFormInfo f)
+        => string.IsNullOrWhiteSpace(f.Name)
+        || string.Equals(f.Name, PlaceholderName(f.Id), StringComparison.Ordinal);
+
+    private static bool IsPlaceholderUrl(SheetFormInfo f)
+        => string.IsNullOrWhiteSpace(f.Url)
+        || string.Equals(f.Url, PlaceholderUrl(f.Id), StringComparison.OrdinalIgnoreCase);
 }
